When the installer stops the running desktop application, it kills every copy outright. The application gets no chance to save open work, ask the user about unsaved changes or shut down in its usual way. Code that stops the desktop application should be able to allow it a limited time to close normally, with a kill only for copies still running after that. The time has to be the caller's choice, in milliseconds and counted per copy. Calls that give no time must behave exactly as they do today, and the log texts stay the same.

KillDesktopApp finds its targets by AppDesktopName, and the first thing it does to each one is process.Kill(). It then waits without a limit for the process to end and logs Utils_Log_ProcessTerminated. Kill ends a process from outside, so nothing in the desktop application runs: no closing handler, no question about unsaved changes, no orderly release of files. For an installer that is about to replace the application this is effective, but it is harsh on a user who still has something open.

The framework already offers the gentler step. Process.CloseMainWindow sends the main window the same close request that a user's click on the close button sends, and WaitForExit with a number of milliseconds limits how long I wait for the answer. So the need is a stage before Kill, not a replacement for it. The installer still has to be certain that the process is gone, which means Kill stays as the last resort.

I make the waiting time an optional parameter at the end, closeTimeoutMs, with a default of 0 that means no request at all. A fixed grace period for everyone would be simpler, but it would change how long existing calls take and when the application disappears, and an unattended run probably prefers the immediate kill. A bool would leave the duration buried in the method. With a number, the caller decides both whether to ask and how patient to be, and a call that passes only the log callback compiles and acts as before.

The asking goes into a small private helper that returns true only when the process has ended. The loop then reads simply: if the process did not close normally, kill it. The unlimited WaitForExit and the log line after it stay shared by both paths. After a normal close that wait has nothing left to wait for, and the terminated message is still accurate. I therefore need no new localized text.

Take one running copy with an ordinary window that needs 800 ms to shut down. Today KillDesktopApp(log) kills it immediately and logs the terminated message, and the new code does the same, because 0 makes the helper return false before it touches the process. With KillDesktopApp(log, 5000) the window gets the close request, the process ends after about 800 ms, HasExited is true, Kill is skipped and the same message is logged. If that copy instead sits on a save question nobody answers, the wait ends after 5000 ms, HasExited is false and Kill runs.

Some copies cannot be asked. CloseMainWindow returns false when there is no main window or when it is disabled, as it is behind a modal dialog. Waiting would gain nothing there, so the helper goes straight to HasExited and normally on to Kill. An exception while asking must not save the process from being killed either. If it reached the loop's catch, the copy would be logged as an error and left running, so the helper catches it and returns false. Kill then succeeds or reports its own failure through the existing error line.

Negative values need a decision, because WaitForExit(-1) means waiting forever. An installer hanging on an unanswered question is the worst outcome here, so anything at or below zero counts as no request. The limit also applies to each process separately: three stubborn copies at 5000 ms can hold the caller for about 15 seconds. That is acceptable for the few copies one user is likely to have open, but the parameter's documentation should say so.

A test should pin down that a call without a time still kills at once, that a windowed process which closes in time ends without a kill, and that one ignoring the request is gone after the limit. A process without a window should be killed without the full wait. The method still logs the not-found line when nothing matches, whatever time is given. The header comment should also mention the two ways of stopping the application.

@@ -4,7 +4,8 @@
  * folder through a dialog. GetInstallerVersion and KillDesktopApp read values that
  * SettingInstaller.Init fills, so Init has to run first. GetDeploymentYamlFilePath is in turn the
  * file Init reads when it gets no shared path. The fixed paths here all derive from the folder of
- * the assembly holding this class, with "." as the fallback.
+ * the assembly holding this class, with "." as the fallback. KillDesktopApp kills at once unless
+ * its caller allows the desktop application some time to close normally first.
  */
 using Installer.Localization;
 using System;
@@ -219,7 +220,17 @@
             return !Directory.EnumerateFileSystemEntries(folderPath).Any();
         }
 
-        public static void KillDesktopApp(Action<string>? UpdateLog)
+        /// <summary>
+        /// Ends every running copy of the desktop application. By default each one is killed at
+        /// once. With closeTimeoutMs above zero it is first asked to close its main window, as if
+        /// the user had closed it, and is killed only if it is still running afterwards.
+        /// </summary>
+        /// <param name="UpdateLog">Receives the log lines; may be null.</param>
+        /// <param name="closeTimeoutMs">
+        /// Longest wait for a normal close in milliseconds, counted for each process separately.
+        /// Zero or a negative value skips the request.
+        /// </param>
+        public static void KillDesktopApp(Action<string>? UpdateLog, int closeTimeoutMs = 0)
         {
             // Matches processes by AppDesktopName, which GetProcessesByName compares against the
             // process name without the .exe extension. The value comes from SettingInstaller.Init.
@@ -228,9 +239,12 @@
             {
                 try
                 {
-                    process.Kill();
+                    if (!TryCloseNormally(process, closeTimeoutMs))
+                    {
+                        process.Kill();
+                    }
                     // WaitForExit without a timeout blocks until each process has ended before the
-                    // next one is killed. Errors are logged per process and the loop continues.
+                    // next one is handled. Errors are logged per process and the loop continues.
                     process.WaitForExit();
                     UpdateLog?.Invoke(string.Format(LocalizationResource.Utils_Log_ProcessTerminated, SettingInstaller.AppDesktopName));
                 }
@@ -246,5 +260,33 @@
                 UpdateLog?.Invoke(string.Format(LocalizationResource.Utils_Log_ApplicationNotFound, SettingInstaller.AppDesktopName));
             }
         }
+
+        /// <summary>
+        /// Asks one process to close its main window and waits for it to end. Returns true only
+        /// when the process has ended, so false means that it still has to be killed.
+        /// </summary>
+        private static bool TryCloseNormally(Process process, int closeTimeoutMs)
+        {
+            if (closeTimeoutMs <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // CloseMainWindow returns false when there is no main window or it is disabled,
+                // for example behind a modal dialog. Waiting would gain nothing then.
+                if (process.CloseMainWindow())
+                {
+                    process.WaitForExit(closeTimeoutMs);
+                }
+                return process.HasExited;
+            }
+            catch (Exception)
+            {
+                // A failed request must not spare the process; Kill reports its own errors.
+                return false;
+            }
+        }
     }
 }
